Skill areas only work for units that fill one tile. The size-aware area query accepts sizes 2 and 3 but returns an empty list for them, so a large unit has no skill area, and target collection cannot take a size at all. Both should handle 2x2 and 3x3 units. The area should be reached from every tile of the block, list each tile once, stay on the field, and leave out the block itself unless the shape includes its own centre. Size 1 results, existing calls and the empty result for other sizes must stay as they are.

The size-aware GetSkillRange takes a unitsize and switches on it inside the loop over skillrange. Case 1 rotates the offset, rounds it to a tile, checks it against fieldX and fieldY and adds it. Cases 2 and 3 contain nothing but a break. A caller passing 2 or 3 therefore gets no error, just an empty list, which looks exactly like a shape that falls entirely off the field.

The parameter shows that larger units are meant to be supported, so the need is to say what an area means for a unit covering several tiles. I take size 2 to mean a 2x2 block and size 3 a 3x3 block. A unit that wide should reach out from any tile it covers, so its area is the union of the shape placed on each tile of the block.

A 3x3 block has an obvious middle, so the given tile is its centre. A 2x2 block has none, and something must be picked. I let the given tile be the corner with the lowest X and Y, with the block running one tile up on both axes. The expression -((unitsize - 1) / 2) gives the starting offset for all three sizes: 0, 0 and -1. Whether models of size 2 are positioned to match that corner still has to be checked in the scenes.

The block follows the field axes and does not turn with the facing. A square covers the same tiles whichever way the unit looks, and turning a 2x2 block about its corner would move it onto different tiles. Only the offsets turn, and the facing is worked out once for the whole block, so every tile projects the shape in the same direction.

Take size 3 on tile (3,4), redir false, so the facing is right, and a shape holding only (0,1), on a field large enough to contain everything. Today the switch reaches case 3, breaks, and the list is empty. With the new code the block spans X 2 to 4 and Y 3 to 5, each tile projects one step in +X, and the landings span X 3 to 5. Those still inside the block are dropped, leaving (5,3), (5,4) and (5,5), the column directly in front of the unit.

Take size 2 on the same tile with offsets (0,1) and (0,2). Today that is empty too. The block is (3,4), (4,4), (3,5) and (4,5). Tile (3,4) contributes (5,4), since its nearer landing is inside the block, and tile (4,4) lands on (5,4) again and on (6,4). The row above behaves the same way, so the result is (5,4), (6,4), (5,5) and (6,5), each once.

Dropping the block's own tiles needs an exception. Some shapes deliberately contain the offset (0,0), probably for skills that affect the tile they are centred on. If the shape has that offset, the whole block stays in the area; otherwise none of it does. Without the rule, a forward shape would list tiles under the unit's own body merely because a rear tile projects onto a front one.

One consequence deserves to be stated: a shape with a gap has that gap measured from each tile separately. With only (0,2) and a size 3 block on (3,4), the middle column projects onto X 5, which is adjacent to the block's front edge. That follows from reaching out from every tile. Measuring from the front edge alone would need a notion of edges for arbitrary rotated shapes, which the offset lists do not carry, so I accept this reading.

For the placement itself I do not want to copy the matrix and bounds code into two more switch cases. Both overloads already hold the same TRS matrix, the same rounding and the same four-part bounds test. I move that into PlaceShape, which takes a centre tile, a facing and a shape. The four-argument overload then uses it with the tile it was given, and the larger sizes call it once per block tile. The formula and loop order are the same, so one-tile results keep their contents and order.

Size 1 keeps its own short branch instead of running through the union. If an offset list contains the same offset twice, the present loop adds that tile twice, and the union would quietly remove the repeat. It is a small difference, but nothing in this work asks for it. Sizes below 1 or above 3 match no case today and give an empty list; GetUnitBlock returns no tiles for them, so they still do.

GetSkillTargetUnitByFieldFrag also has to change, because it always places the area with the four-argument call and leaves no way to pass a size. I add an overload with a trailing unitsize. The unit filtering moves into CollectUnits so both entry points share the tag rule and the once-only rule. The existing method stays on the four-argument GetSkillRange and is not forwarded with size 1, because the size-aware one demands a BattleUnitController on the owner and forwarding would impose that on present callers. The skill code I know of uses the four-argument area query, so it keeps the same path.

The field bounds test now appears in PlaceShape and GetUnitBlock, and GetAroundFieldFrags has a third spelling of it with num > -1. For integers that is the same as num >= 0, so IsInField can serve all three. That keeps one definition of what is on the field, and the neighbour order is untouched because only the condition is replaced.

At the edge, a size 3 unit on (0,0) keeps only the four block tiles (0,0), (1,0), (0,1) and (1,1), and the shape is projected from those. A unit hanging off the field is probably not a legal position, so projecting from tiles that do not exist would be wrong. Cost is no concern either: there are at most nine placements, and the linear Contains calls run over lists that should be short.

A test should pin the two worked examples above, the corner block, and a shape with (0,0) that keeps the whole block. It should also pin that size 1 equals the four-argument result, including a repeated offset, and that sizes 0 and 4 stay empty. For redir, a target straight ahead in +z should give an area extending in +Y from every block tile. For target collection, an enemy standing on several reached tiles should appear once.

@@ -1,7 +1,8 @@
 /*
  * Static battle helpers that read the grid and unit list owned by BattleSceneManager.Instance.
  * Movement reach grows outward tile by tile through GetAroundNode. Skill areas come from rotating
- * offset lists around a target tile and clipping them to the field, and
+ * offset lists around a target tile, or around every tile of a 2x2 or 3x3 block for larger units,
+ * and clipping them to the field, and
  * GetSkillTargetUnitByFieldFrag feeds that placement into the skill's own area query to collect
  * units. Combat helpers cover elemental advantage, a hit-or-dodge roll that can zero a damage
  * record, and weather lookups keyed on weather ids.
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// The matrix moves the origin to the centre tile (X, Y) and turns local +z toward the facing.
+    /// PlaceShape moves the origin to the centre tile (X, Y) and turns local +z toward the facing.
     /// Facing right from (3,4), offset (0,1) lands on (4,4) and (1,0) on (3,3); facing forward,
     /// they land on (3,5) and (4,4). Results are rounded to whole tiles, and tiles outside fieldX
     /// by fieldY are dropped.
@@ -86,18 +87,16 @@
         if (redir) {
             facing = BattleTools.GetTarget4Dir(roleObj.transform.position, centerfield.transform.position);
         }
-        Matrix4x4 matrix = Matrix4x4.TRS(new Vector3((float)centerfield.X, 0f, (float)centerfield.Y), Quaternion.LookRotation(facing), Vector3.one);
-        for (int i = 0; i < skillrange.Count; i++) {
-            Vector3 cell = matrix.MultiplyPoint(new Vector3(skillrange[i].x, 0f, skillrange[i].y));
-            int tileX = Mathf.RoundToInt(cell.x);
-            int tileY = Mathf.RoundToInt(cell.z);
-            if (tileX >= 0 && tileX < BattleSceneManager.Instance.battleField.fieldX && tileY >= 0 && tileY < BattleSceneManager.Instance.battleField.fieldY) {
-                result.Add(BattleSceneManager.Instance.battleField.field[tileX, tileY]);
-            }
-        }
+        result.AddRange(PlaceShape(centerfield, facing, skillrange));
         return result;
     }
 
+    /// <summary>
+    /// Size 1 places the shape on the centre tile alone. Sizes 2 and 3 place it on every tile of
+    /// the block from GetUnitBlock and list each reached tile once. Tiles of the block itself are
+    /// left out unless the shape contains the offset (0,0). A size 3 unit on (3,4) facing right
+    /// with the single offset (0,1) reaches (5,3), (5,4) and (5,5). Other sizes give an empty list.
+    /// </summary>
     public static List<BattleFieldFrag> GetSkillRange(BattleFieldFrag centerfield, GameObject roleObj, List<Vector2> skillrange, bool redir, int unitsize) {
         List<BattleFieldFrag> result = new List<BattleFieldFrag>();
         if (BattleSceneManager.Instance == null) {
@@ -116,22 +115,21 @@
         if (redir) {
             facing = BattleTools.GetTarget4Dir(roleObj.transform.position, centerfield.transform.position);
         }
-        Matrix4x4 matrix = Matrix4x4.TRS(new Vector3((float)centerfield.X, 0f, (float)centerfield.Y), Quaternion.LookRotation(facing), Vector3.one);
-        for (int i = 0; i < skillrange.Count; i++) {
-            switch(unitsize) {
-            case 1: {
-                Vector3 cell = matrix.MultiplyPoint(new Vector3(skillrange[i].x, 0f, skillrange[i].y));
-                int tileX = Mathf.RoundToInt(cell.x);
-                int tileY = Mathf.RoundToInt(cell.z);
-                if (tileX >= 0 && tileX < BattleSceneManager.Instance.battleField.fieldX && tileY >= 0 && tileY < BattleSceneManager.Instance.battleField.fieldY) {
-                    result.Add(BattleSceneManager.Instance.battleField.field[tileX, tileY]);
-                }
-                break;
-            }
-            case 2:
-                break;
-            case 3:
-                break;
+        // Kept apart from the union below, which would drop tiles that a shape lists twice.
+        if (unitsize == 1) {
+            result.AddRange(PlaceShape(centerfield, facing, skillrange));
+            return result;
+        }
+        List<BattleFieldFrag> block = GetUnitBlock(centerfield, unitsize);
+        bool includeBlock = skillrange.Contains(Vector2.zero);
+        for (int i = 0; i < block.Count; i++) {
+            foreach (BattleFieldFrag frag in PlaceShape(block[i], facing, skillrange)) {
+                if (result.Contains(frag)) {
+                    continue;
+                }
+                if (includeBlock || !block.Contains(frag)) {
+                    result.Add(frag);
+                }
             }
         }
         return result;
@@ -157,6 +155,50 @@
             b = Vector3.right;
         }
         return b;
+    }
+
+    private static bool IsInField(int tileX, int tileY) {
+        return tileX >= 0 && tileX < BattleSceneManager.Instance.battleField.fieldX && tileY >= 0 && tileY < BattleSceneManager.Instance.battleField.fieldY;
+    }
+
+    /// <summary>
+    /// Turns the offsets so that local +z points along the facing, moves them onto the centre tile
+    /// and rounds to whole tiles. Order and repeats follow the shape; tiles off the field are
+    /// dropped.
+    /// </summary>
+    private static List<BattleFieldFrag> PlaceShape(BattleFieldFrag center, Vector3 facing, List<Vector2> shape) {
+        List<BattleFieldFrag> list = new List<BattleFieldFrag>();
+        Matrix4x4 matrix = Matrix4x4.TRS(new Vector3((float)center.X, 0f, (float)center.Y), Quaternion.LookRotation(facing), Vector3.one);
+        for (int i = 0; i < shape.Count; i++) {
+            Vector3 cell = matrix.MultiplyPoint(new Vector3(shape[i].x, 0f, shape[i].y));
+            int tileX = Mathf.RoundToInt(cell.x);
+            int tileY = Mathf.RoundToInt(cell.z);
+            if (IsInField(tileX, tileY)) {
+                list.Add(BattleSceneManager.Instance.battleField.field[tileX, tileY]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The square of tiles covered by a unit of size 1 to 3, clipped to the field; other sizes
+    /// cover nothing. The base tile is the centre for size 3 and the corner with the lowest X and Y
+    /// for size 2. The block follows the field axes and does not turn with the unit.
+    /// </summary>
+    private static List<BattleFieldFrag> GetUnitBlock(BattleFieldFrag basefield, int unitsize) {
+        List<BattleFieldFrag> list = new List<BattleFieldFrag>();
+        if (unitsize < 1 || unitsize > 3) {
+            return list;
+        }
+        int low = -((unitsize - 1) / 2);
+        for (int y = low; y < low + unitsize; y++) {
+            for (int x = low; x < low + unitsize; x++) {
+                if (IsInField(basefield.X + x, basefield.Y + y)) {
+                    list.Add(BattleSceneManager.Instance.battleField.field[basefield.X + x, basefield.Y + y]);
+                }
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -256,8 +298,21 @@
     /// value must equal the object's tag.
     /// </summary>
     public static List<BattleUnitController> GetSkillTargetUnitByFieldFrag(BattleFieldFrag skillfrag, GameObject skillowner, string targettag, BattleUnitSkillBase skillbase) {
+        List<BattleFieldFrag> skillRange = BattleTools.GetSkillRange(skillfrag, skillowner, skillbase.skillArea, skillbase.reDir);
+        return CollectUnits(skillRange, targettag, skillbase);
+    }
+
+    /// <summary>
+    /// Same collection for an area widened to the given unit size. Unlike the overload without a
+    /// size, an owner that has no BattleUnitController gets an empty area.
+    /// </summary>
+    public static List<BattleUnitController> GetSkillTargetUnitByFieldFrag(BattleFieldFrag skillfrag, GameObject skillowner, string targettag, BattleUnitSkillBase skillbase, int unitsize) {
+        List<BattleFieldFrag> skillRange = BattleTools.GetSkillRange(skillfrag, skillowner, skillbase.skillArea, skillbase.reDir, unitsize);
+        return CollectUnits(skillRange, targettag, skillbase);
+    }
+
+    private static List<BattleUnitController> CollectUnits(List<BattleFieldFrag> skillRange, string targettag, BattleUnitSkillBase skillbase) {
         List<BattleUnitController> list = new List<BattleUnitController>();
-        List<BattleFieldFrag> skillRange = BattleTools.GetSkillRange(skillfrag, skillowner, skillbase.skillArea, skillbase.reDir);
         List<GameObject> skillAreaTarget = skillbase.GetSkillAreaTarget(skillRange);
         foreach (GameObject current in skillAreaTarget) {
             BattleUnitController component = current.GetComponent<BattleUnitController>();
@@ -413,7 +468,7 @@
         for (int i = 0; i < list2.Count; i++) {
             int num = nowfieldfrag.X + (int)list2[i].x;
             int num2 = nowfieldfrag.Y + (int)list2[i].y;
-            if (num > -1 && num < BattleSceneManager.Instance.battleField.fieldX && num2 > -1 && num2 < BattleSceneManager.Instance.battleField.fieldY) {
+            if (IsInField(num, num2)) {
                 list.Add(BattleSceneManager.Instance.battleField.field[num, num2]);
             }
         }
